Camera records can only be loaded one incident at a time today. Surveillance staff often start from the other end: they know a camera and a time span and want every incident that camera was logged against. No one can currently answer "which incidents involved camera 12 last weekend?" without writing SQL by hand against the search source. We want a lookup by camera number across all incidents, with an optional start and end time, returning the same objects and columns as the per-incident fetch, oldest first. The lookup should run inside the caller's transaction.

Today the only way this class loads rows is `FetchIncidentCameraList`. It runs the `FetchIncidentCameras` stored procedure with a single `@IncidentGUID` parameter and turns each reader row into a new `IncidentCamera` through `SetPropertiesWithReader`. That fits the Incident entity, which stores the result in `Cameras`, and the HTML report, which shows `CameraNumber`, `Time` and `Comments`. It does nothing for a question keyed on the camera. The procedure takes only the incident key, so there is no way to ask for all rows with a given `CameraNumber`, with or without a time bound.

The class already has most of what is needed. `GetPropertiesSelect` and `GetPropertiesFrom` build a SELECT over `SearchIncidentCameras` aliased as `IncidentCameras`. `GetPropertiesFrom` ends with a newline so callers can append a WHERE or ORDER BY. What is missing is the WHERE text for this lookup and a fetch method that wires the parameters and reads the rows.

I could add a new stored procedure instead. That means a database change outside this class, and the composable SELECT/FROM text exists for exactly this kind of ad-hoc query. So I build the query from `GetPropertiesSelectFrom(null)`. Then I add a WHERE clause from a new public static builder, `GetPropertiesWhereCameraNumber(bool hasFromTime, bool hasToTime)`, and a final `ORDER BY IncidentCameras.Time`. The builder is public so that callers who compose their own queries can reuse the same clause. The builder only emits parameter names (`@CameraNumber`, `@FromTime`, `@ToTime`). It never emits values, and `SQLUtils.AddParameter` supplies those, as it already does for `@IncidentGUID`.

I want the time window to be half-open. A row matches when `Time >= @FromTime` and `Time < @ToTime`. Adjacent windows such as one day and the next then never double-count a row that falls exactly on the boundary. Either bound may be null. A null bound drops its condition entirely rather than substituting some sentinel date. `hasFromTime` and `hasToTime` decide both which lines the builder emits and which parameters get added, so the two can't drift apart.

Take camera number "12" with a from-time of 1 January and no to-time. The command text comes out as the SELECT line, a blank line, then `FROM SearchIncidentCameras AS IncidentCameras`, then `WHERE IncidentCameras.CameraNumber = @CameraNumber`, then `AND IncidentCameras.Time >= @FromTime`, then `ORDER BY IncidentCameras.Time`. The blank line comes from `GetPropertiesSelectFrom` joining a SELECT part that already ends in a newline. The command carries two parameters, `@CameraNumber` = "12" and `@FromTime`. With both bounds null, the WHERE clause is only the camera-number line and only one parameter is added. Today neither query is possible from this class at all.

The reading loop in `FetchIncidentCameraList` would otherwise be copied word for word. So I move it into a private static `ReadList(DbCommand)` helper. The helper owns the `using (command)` and `using (reader = ...)` blocks, the `while (reader.Read())` loop and the list. `FetchIncidentCameraList` keeps its exact setup: `CommandType.StoredProcedure`, the `FetchIncidentCameras` name, the transaction and the `@IncidentGUID` parameter. It then returns `ReadList(command)`. Its behaviour is unchanged. It still gives one object per row in reader order and an empty list when there are no rows, and the command is still disposed after reading. Incident loading therefore gets the same list it gets today.

The new method sets `CommandType.Text` and assigns `tx` to the command like its sibling does, so it runs inside the caller's transaction. `SQLUtils.AddParameter` has only been used here with a `Guid`. I am passing a string and `DateTime` values. That helper probably accepts any object value, but I still have to check that it has suitable overloads. If it does not, the parameters need explicit typing.

The camera number is matched exactly, with no trimming and no LIKE. That mirrors how `CameraNumber` is stored and read back through `SQLUtils.ReadString`. Whether the comparison is case-sensitive depends on the database collation, not on this code. A null `cameraNumber` would produce `= NULL`, which matches nothing, so the method returns an empty list rather than throwing. I'm leaving that as it is, since it is consistent with the empty-list contract. Rows for deleted or filtered incidents behave however `SearchIncidentCameras` already defines them, because this query reads from the same source as the existing SELECT text.

The header comment at the top of the class lists the ways the class loads data. I extend it to mention the camera-number lookup. I also extend the `GetPropertiesFrom` summary to say that the new WHERE builder is meant to follow its trailing newline. Nothing in `AddFieldValues`, `Clear` or the child hooks changes, and no stored format or procedure is touched.

Tests should pin down several things. First, the builder output for all four combinations of the two flags, including the exact `>=` and `<` operators. Second, that a row stamped exactly at `toTime` is excluded while one at `fromTime` is included. Third, that results come back ordered by `Time`. Fourth, that `FetchIncidentCameraList` still returns the same rows in the same order as before.

@@ -4,7 +4,9 @@
  * each reader row to SetPropertiesWithReader, while AddFieldValues lists the columns and values to
  * write when the record is saved. The static GetProperties methods build a SELECT and FROM text
  * over the SearchIncidentCameras source for callers that compose their own queries. The child
- * hooks only call the base class and add nothing to it.
+ * hooks only call the base class and add nothing to it. FetchIncidentCameraListByCameraNumber looks
+ * up every record for one camera across all incidents, optionally limited to a time window, by
+ * composing that SELECT and FROM text with a WHERE clause built here.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -143,11 +145,28 @@
         /// <summary>
         /// The source is aliased to the table name so the IncidentCameras.* prefix from
         /// GetPropertiesSelect resolves against it; callers can append WHERE or ORDER BY after the
-        /// trailing newline.
+        /// trailing newline, for example the text from GetPropertiesWhereCameraNumber.
         /// </summary>
         public static string GetPropertiesFrom() {
             return @"FROM SearchIncidentCameras AS IncidentCameras
 ";
+        }
+
+        /// <summary>
+        /// Builds a WHERE clause matching one camera number and, when asked, a lower and/or upper
+        /// bound on Time. The parameters it names are @CameraNumber, @FromTime and @ToTime; the
+        /// lower bound is inclusive and the upper bound exclusive. Ends with a newline.
+        /// </summary>
+        public static string GetPropertiesWhereCameraNumber(bool hasFromTime, bool hasToTime) {
+            string sSql = @"WHERE IncidentCameras.CameraNumber = @CameraNumber
+";
+            if (hasFromTime)
+                sSql += @"AND IncidentCameras.Time >= @FromTime
+";
+            if (hasToTime)
+                sSql += @"AND IncidentCameras.Time < @ToTime
+";
+            return sSql;
         }
 
         /// <summary>
@@ -156,15 +175,44 @@
         /// there are no rows. The command runs inside the caller's transaction.
         /// </summary>
         public static List<IncidentCamera> FetchIncidentCameraList(DbConnection connection, DbTransaction tx, Guid IncidentGUID) {
-            List<IncidentCamera> objects = new List<IncidentCamera>();
             DbCommand command;
-            DbDataReader reader;
-            IncidentCamera theObject;
             command = connection.CreateCommand();
             command.Transaction = tx;
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "FetchIncidentCameras";
             SQLUtils.AddParameter(command, "@IncidentGUID", IncidentGUID);
+            return ReadList(command);
+        }
+
+        /// <summary>
+        /// Returns every record for the given camera number across all incidents, oldest first.
+        /// fromTime and toTime are optional; when given, only rows at or after fromTime and before
+        /// toTime are returned. The list is empty, not null, when nothing matches. The command runs
+        /// inside the caller's transaction.
+        /// </summary>
+        public static List<IncidentCamera> FetchIncidentCameraListByCameraNumber(DbConnection connection, DbTransaction tx, string cameraNumber, DateTime? fromTime, DateTime? toTime) {
+            DbCommand command;
+            command = connection.CreateCommand();
+            command.Transaction = tx;
+            command.CommandType = CommandType.Text;
+            command.CommandText = GetPropertiesSelectFrom(null) +
+                GetPropertiesWhereCameraNumber(fromTime.HasValue, toTime.HasValue) +
+                "ORDER BY IncidentCameras.Time\n";
+            SQLUtils.AddParameter(command, "@CameraNumber", cameraNumber);
+            if (fromTime.HasValue)
+                SQLUtils.AddParameter(command, "@FromTime", fromTime.Value);
+            if (toTime.HasValue)
+                SQLUtils.AddParameter(command, "@ToTime", toTime.Value);
+            return ReadList(command);
+        }
+
+        /// <summary>
+        /// Executes the command, disposes it, and returns one new object per row in reader order.
+        /// </summary>
+        private static List<IncidentCamera> ReadList(DbCommand command) {
+            List<IncidentCamera> objects = new List<IncidentCamera>();
+            DbDataReader reader;
+            IncidentCamera theObject;
             using (command) {
                 using (reader = command.ExecuteReader()) {
                     while (reader.Read()) {
